The rewarded "skip ahead" video can take the player's ad view and give nothing back. After a finished ad, the reward path reads the stage input field even when test mode is off. It also parses that field strictly, so text that is not a whole number throws partway through. By then the level and stage are already changed, but the door skip never runs and the button stays up. A finished ad should always land on a floor. The input field should count only in test mode, exactly as SkipStage already treats it. Unreadable text should fall back to the offered floor.

When a rewarded ad finishes, HandleShowResult does the following in order. It sets LevelManager.LevelNum and Enemy_Generator_Control.Stage to the saved highest level minus ten. It then reads TT.text, and if the text is non-empty it feeds it to int.Parse and overwrites Stage with the result. Only after that does it call randomType, find the Background's DoorClick, run SkipStage on it and swap the buttons. None of this checks testmode. SkipStage in this class wraps the same input-field read in if (testmode), and its own comment points out the mismatch.

There are two failures here. First, outside test mode the input field should have no say, yet any text in it still decides the stage the player lands on. A scene built with testmode false also has TT switched off, so a player probably cannot type into it, but the code still trusts whatever it holds. Second, in test mode, or whenever the field holds something, int.Parse throws a FormatException on text like "abc" and an OverflowException on a number too large for an int. The throw comes from inside the ad callback, after LevelNum and Stage have already been set to highest minus ten. The rest of the case never runs. The door is not skipped, the ad button stays visible, StopBtn is not shown and the input field stays on screen. The player has watched the ad and got a half-applied state instead of the jump.

Here are two concrete cases, both with a saved highest level of 30. In test mode with "abc" typed into the field, LevelNum and Stage become 20 and then int.Parse throws, so the stage is never skipped. With test mode off and "7" left in the field, the present code sets Stage to 7 while the label promised floor 20. With the intended behaviour, the first case falls back to Stage 20 and skips the door. The second ignores the field and uses Stage 20. In test mode with "7" typed in, Stage is 7 both before and after, because that override is the point of the test field.

The offered floor is currently computed inline in several places: three times in HandleShowResult, three times in SkipStage, and once for the label in each of Awake and Start, each time as Mathf.Floor(HighestLevel - 10). The Floor is a no-op on an int difference, and the surrounding comment already says so. I want one small method that returns the saved highest level minus ten, and one that turns that offered floor into the stage to use. The second method returns the offered floor unless testmode is on. In test mode it returns the parsed field when int.TryParse succeeds and the offered floor otherwise. TryParse with no style argument accepts the same integer forms int.Parse does, including surrounding whitespace and a leading sign. So every input that works today still gives the same number. Only the inputs that used to throw now fall back.

I could copy the if (testmode) guard from SkipStage into the ad path and swap int.Parse for TryParse in both places. That fixes the crash but leaves two hand-written copies of the same rule, and drift between those copies is exactly how the ad path lost its guard. Having both paths call one method makes them agree by construction. Wrapping the whole case in a try/catch is the other obvious route, but it would hide the failure and still skip the door, which is the part the player paid for with their time.

The ad path and SkipStage both keep LevelNum at the offered floor and let only Stage take the override. That matches today's behaviour, where the override touches Stage alone. I keep that split, because moving LevelNum along with a typed test stage would change what the level manager reports in test runs, and nothing asks for that.

The labels in Awake and Start switch to the same offered-floor method so the number shown and the number jumped to come from one place. Mathf.Floor of an int converted to float, formatted with "f0", prints the same digits and sign as the int's own ToString for any level this game can reach. The visible text does not change. For a highest level of 25 it still reads floor 15, and for 5 with test mode on Start still shows -5, as its comment says. Awake keeps its local HighestLevel because the below-20 check still needs it.

startDoor is left alone. It jumps to half the highest level, never reads the field, and its caller hides TT itself afterwards. Its integer division and its own button swap are a separate matter from this fix.

The comment above the ad path's input read says that int.Parse throws before the door skip runs. After the fix that is no longer true, so I replace it with a comment stating the new rule. The comment in SkipStage that contrasts it with the ad path also becomes false, and I reword it to say the two paths now pick the stage the same way. I also extend the class header, which says the ad sets the level manager and enemy generator to the offered floor. It should mention the test-mode override and the fallback, since that is now the whole rule.

Some things stay exactly as they are. TT.gameObject.SetActive(false) after the skip still runs on both paths, so TT must still be assigned, as it is where the scene builds this object. The Skipped and Failed branches still do nothing but log. The analytics report still fires before any of the level changes. The order of randomType, the door skip and the button swaps is unchanged.

Several cases are worth pinning in tests. With testmode false and any text in TT, including digits, the stage after a finished ad must equal the highest level minus ten. With testmode true and an empty field, it must also equal the offered floor. With testmode true and "7", or " 7 " with spaces, the stage must be 7. With testmode true and "abc" or a value past int.MaxValue, the stage must fall back to the offered floor. In every one of those cases the door skip must run, the ad button must end up inactive and StopBtn active. The same cases apply to SkipStage, which should now behave identically to the ad path for the stage value.

A negative number typed in test mode still passes through as a negative stage, just as int.Parse allowed before. Clamping it would be a separate decision about what the generator accepts, and it is not part of keeping the reward from being lost.

@@ -3,6 +3,9 @@
  * level reaches 20, and its label offers floor highest-10. A tap plays the ad. When the ad
  * finishes, the level manager and enemy generator are set to that floor, the door's DoorClick
  * skips the stage, this button hides, and the regular pause button replaces the stage-one button.
+ * In test mode a whole number typed into the input field picks the enemy generator's stage
+ * instead; empty or unreadable text falls back to the offered floor, so a finished ad always
+ * reaches the door skip. Outside test mode the input field is ignored.
  * startDoor and SkipStage make the same jump without an ad; startDoor goes to half the highest
  * level.
  */
@@ -23,7 +26,7 @@
         if (HighestLevel < 20) this.gameObject.SetActive(false);
         else
         {
-            tm.text = Lng_Control.Lng_translation("觀看影片直達") + "\n" + Mathf.Floor(HighestLevel - 10).ToString("f0") + Lng_Control.Lng_translation("樓");
+            tm.text = Lng_Control.Lng_translation("觀看影片直達") + "\n" + OfferedFloor().ToString() + Lng_Control.Lng_translation("樓");
         }
         // testmode re-activates the object even when the level check above deactivated it.
         if (testmode)
@@ -36,8 +39,25 @@
     void Start () {
 		// Start sets the label even when Awake skipped it; for example, a highest level of 5 with
 		// testmode on shows floor -5.
-		tm.text = Lng_Control.Lng_translation ("觀看影片直達") + "\n" + Mathf.Floor (Base64.loadDecrypted ("HIGHESTLEVEL", 12, 14) - 10).ToString ("f0") + Lng_Control.Lng_translation ("樓");
+		tm.text = Lng_Control.Lng_translation ("觀看影片直達") + "\n" + OfferedFloor ().ToString () + Lng_Control.Lng_translation ("樓");
 	}
+
+    // The floor the button offers: ten below the saved highest level.
+    int OfferedFloor()
+    {
+        return Base64.loadDecrypted("HIGHESTLEVEL", 12, 14) - 10;
+    }
+
+    // The stage to jump to. Only in test mode does a whole number in the input field override
+    // the offered floor; an empty field or text that is not a whole number keeps the offered
+    // floor, so the jump never stops halfway.
+    int TargetStage(int offeredFloor)
+    {
+        if (!testmode) return offeredFloor;
+        int stageNum;
+        if (int.TryParse(TT.text, out stageNum)) return stageNum;
+        return offeredFloor;
+    }
 
     void OnMouseDown()
     {
@@ -62,18 +82,13 @@
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
                 AnalyticsConrtorl.Report_UnityAds_Analytics(1);
-                int HighestLevel = Base64.loadDecrypted("HIGHESTLEVEL", 12, 14);
+                int offeredFloor = OfferedFloor();
                 LevelManager LevelManager = GameObject.Find("LevelManager").GetComponent<LevelManager>();
-                // Mathf.Floor on an int difference leaves it unchanged; for example, a highest
-                // level of 30 sets both to 20.
-                LevelManager.LevelNum = (int)Mathf.Floor(HighestLevel - 10);
-                LevelManager.Enemy_Generator_Control.Stage = (int)Mathf.Floor(HighestLevel - 10);
-                // A non-empty input field overrides the stage. int.Parse throws on non-numeric
-                // text, before the door skip runs.
-                string stageText = TT.text;
-                if (stageText.Length < 1) { stageText = Mathf.Floor(HighestLevel - 10).ToString();  }
-                int stageNum = int.Parse(stageText);
-                LevelManager.Enemy_Generator_Control.Stage = stageNum;
+                // For example, a highest level of 30 sets the level to 20.
+                LevelManager.LevelNum = offeredFloor;
+                // The input field counts only in test mode, and unreadable text falls back to the
+                // offered floor, so the door skip below always runs once the ad has finished.
+                LevelManager.Enemy_Generator_Control.Stage = TargetStage(offeredFloor);
                 LevelManager.Enemy_Generator.randomType();
                 GameObject back = GameObject.Find("Background");
                 BackGroundControl Bg_Control = back.GetComponent<BackGroundControl>();
@@ -114,19 +129,11 @@
 
     public void SkipStage()
     {
-        int HighestLevel = Base64.loadDecrypted("HIGHESTLEVEL", 12, 14);
+        int offeredFloor = OfferedFloor();
         LevelManager LevelManager = GameObject.Find("LevelManager").GetComponent<LevelManager>();
-        LevelManager.LevelNum = (int)Mathf.Floor(HighestLevel - 10);
-        LevelManager.Enemy_Generator_Control.Stage = (int)Mathf.Floor(HighestLevel - 10);
-        // Here the input field is read only when testmode is on, whereas the ad path above reads
-        // it in every case.
-        if (testmode)
-        {
-            string stageText = TT.text;
-            if (stageText.Length < 1) { stageText = Mathf.Floor(HighestLevel - 10).ToString(); }
-            int stageNum = int.Parse(stageText);
-            LevelManager.Enemy_Generator_Control.Stage = stageNum;
-        }
+        LevelManager.LevelNum = offeredFloor;
+        // The ad path above picks the stage the same way: the input field counts only in test mode.
+        LevelManager.Enemy_Generator_Control.Stage = TargetStage(offeredFloor);
         LevelManager.Enemy_Generator.randomType();
         GameObject back = GameObject.Find("Background");
         BackGroundControl Bg_Control = back.GetComponent<BackGroundControl>();
